ToolTipBase spells out the same open and close machinery twice. Both animation methods repeat the mode check, the optional callback and the scale tween handlers that move the mode along, and Awake sets up its two tween configs with the same steps. A change to how a tooltip moves between modes has to be made in step on both sides, and a slip leaves one direction behaving differently. Please have each of these rules stated once, so that opening and closing show only what differs. Tooltips must behave exactly as they do now, and subclasses and callers must need no changes.

The tooltip is a small state machine, and its two transitions are written out longhand. AnimationOpen checks that mode is Closed, invokes onBeforeOpen if it is set, starts the tweens, and installs an update handler that sets Opening and a completion handler that sets Opened. AnimationClose has the same skeleton with Opened, onBeforeClose, Closing and Closed. The real differences are which Go call is used, the resets before opening and the cleanup after closing, and they are buried among lines that look almost alike.

That matters because the rule of the cycle lives in two places. If I wanted the mode to change at another moment, say as soon as the tween starts instead of on its first update, I would have to remember both methods. Missing one would still compile and would give a tooltip whose opening and closing follow different rules. Awake has a milder form of the same thing: create a config, set the ease, add one property, twice over.

I split the shared part by moment. The entry step becomes TryBegin, which takes the mode the tooltip has to be in and the callback to run. It returns false without calling anything when the mode does not match, and otherwise runs the callback if it is not null and returns true. The progress step becomes TrackMode, which takes the tween, the mode while running, the mode when finished and an optional action for the end. Each animation method then states its own modes as arguments.

I consider going further and having one method that plays both directions, with a flag choosing between Go.from and Go.to. I decide against it. Opening sets the local scale to 1 before the scale tween and alpha to 1.0f between the two Go.from calls, and closing does neither. A merged method would need branches for that, or would have to shift the alpha assignment. Leaving the Go calls where they are keeps their order and keeps each direction readable from top to bottom.

The order inside the completion handler is the point that needs most care. Closing currently calls DisposeToolTip, then deactivates the object, and only then sets mode to Closed. TrackMode therefore runs the supplied action first and assigns the finished mode last. Were it the other way round, an override of DisposeToolTip that reads mode would see Closed where it sees Closing today. It also means that an exception from the cleanup still prevents the final assignment, as it does at present.

Opening has no cleanup, so it passes null and TrackMode skips the call. Take AnimationOpen(0.25f) on a tooltip in mode Closed. Under the present lines onBeforeOpen runs, the scale tween is created with 0.25 seconds, each update sets Opening and completion sets Opened. Under the new lines TryBegin(Mode.Closed, onBeforeOpen) runs the callback and returns true, the same Go.from call gets the same 0.25, and the handlers assign Opening and then Opened.

Now take AnimationClose called while mode is Opening. Today the comparison with Opened fails the call at once: no callback, no tween. With TryBegin(Mode.Opened, onBeforeClose) the mode differs from the required one, so it returns false and the method returns just as early. The delegate field is now read before the comparison, since it is an argument, but reading it has no effect and it is not invoked on that path. In AnimationOpen the activation stays ahead of the check, so a call in another mode still activates the object.

The null checks on the callbacks have to survive. Both fields are public and start out as empty delegates, yet nothing stops other code from assigning null to them, and the present methods tolerate that. TryBegin keeps that tolerance in one place. The empty delegate itself is written four times, as the initial value of both fields and again in DisposeToolTip, so I give it one name, noListener, and use it in all four. Delegates are immutable, so a listener added with += to one tooltip produces a new delegate and never touches the shared one.

For the configs, CreateConfig takes the ease type and the tween property and returns the finished GoTweenConfig. The scale config keeps Linear with localScale and initVec3, and the alpha config keeps QuintIn with alpha and 0.0f. AbstractTweenProperty is GoKit's base type for both property classes, so one parameter covers them. The results still go into the same fields, and _alphaConfig is protected, so a subclass that probably reads or adjusts it after Awake finds what it expects. The cast of transform to RectTransform also appears in both methods and becomes a small property.

All the new members are private, so they add nothing to what subclasses inherit and cannot clash with a name one of them already uses. ToolTipManager calls AnimationOpen with its default duration and AnimationClose with no arguments, and the ability and strategy tooltips override DisposeToolTip and call the base version. Those signatures are untouched, and the closing action still calls the virtual DisposeToolTip, so the overrides are reached as before.

One comment would become misleading. In the closing handler it says that the deactivation and mode reset below still run after a deferred Destroy. The deactivation remains right below it, but the mode reset moves into TrackMode, so I reword the comment to say where each happens. The remark that mode follows the scale tween only remains accurate, because only that tween is handed to TrackMode and the alpha tween still gets no handlers.

A test should pin down the cycle and not the helpers. It should open a closed tooltip and check that onBeforeOpen fires once and that mode passes through Opening to Opened. It should close it and check that a DisposeToolTip override sees Closing while the object is still active, and that afterwards the object is inactive and mode is Closed. It should also call AnimationClose while opening and confirm that onBeforeClose stays silent, and set a callback to null and confirm that the animation still starts.

@@ -18,8 +18,10 @@
         /// These start as empty delegates so they can be invoked with no listener, and
         /// DisposeToolTip restores them to that.
         /// </summary>
-        public System.Action onBeforeOpen = () => { };
-        public System.Action onBeforeClose = () => { };
+        public System.Action onBeforeOpen = noListener;
+        public System.Action onBeforeClose = noListener;
+
+        static readonly System.Action noListener = () => { };
 
         public Mode mode { get; protected set; }
 
@@ -39,6 +41,10 @@
         protected GoTweenConfig _alphaConfig;
         protected CanvasGroup _canvasGroup;
 
+        RectTransform rectTransform {
+            get { return transform as RectTransform; }
+        }
+
         protected CanvasGroup canvasGroup {
             get {
                 if (_canvasGroup == null)
@@ -48,15 +54,40 @@
         }
             
         protected virtual void Awake() {
-            _scaleConfig = new GoTweenConfig();
-            _scaleConfig.setEaseType(GoEaseType.Linear);
-            _scaleConfig.addTweenProperty(new Vector3TweenProperty("localScale", initVec3));
-
-            _alphaConfig = new GoTweenConfig();
-            _alphaConfig.setEaseType(GoEaseType.QuintIn);
-            _alphaConfig.addTweenProperty(new FloatTweenProperty("alpha", 0.0f));
+            _scaleConfig = CreateConfig(GoEaseType.Linear, new Vector3TweenProperty("localScale", initVec3));
+            _alphaConfig = CreateConfig(GoEaseType.QuintIn, new FloatTweenProperty("alpha", 0.0f));
 
             mode = Mode.Closed;
+        }
+
+        static GoTweenConfig CreateConfig(GoEaseType easeType, AbstractTweenProperty property) {
+            GoTweenConfig config = new GoTweenConfig();
+            config.setEaseType(easeType);
+            config.addTweenProperty(property);
+            return config;
+        }
+
+        // An animation may only begin from the given mode. The callback runs just before it does,
+        // and is not called when the mode does not match.
+        bool TryBegin(Mode required, System.Action onBefore) {
+            if (mode != required)
+                return false;
+            if (onBefore != null)
+                onBefore ();
+            return true;
+        }
+
+        // Moves mode along with the tween. onFinish may be null. It runs before the finished mode
+        // is set, so it still sees the running one.
+        void TrackMode(GoTween tween, Mode running, Mode finished, System.Action onFinish) {
+            tween.setOnUpdateHandler ((AbstractGoTween obj) => {
+                mode = running;
+            });
+            tween.setOnCompleteHandler ((AbstractGoTween obj) => {
+                if (onFinish != null)
+                    onFinish ();
+                mode = finished;
+            });
         }
 
         /// <summary>
@@ -66,54 +97,39 @@
         /// </summary>
         public virtual void AnimationOpen(float animationSec) {
             gameObject.SetActive (true);
-            if (mode != Mode.Closed)
+            if (!TryBegin (Mode.Closed, onBeforeOpen))
                 return;
-            if (onBeforeOpen != null)
-                onBeforeOpen ();
-            RectTransform rt = transform as RectTransform;
-            rt.localScale = new Vector3 (1, 1, 1);
+            rectTransform.localScale = new Vector3 (1, 1, 1);
 
             this.animationSec = animationSec;
-            GoTween tween = Go.from (rt, this.animationSec, _scaleConfig);
+            GoTween tween = Go.from (rectTransform, this.animationSec, _scaleConfig);
             canvasGroup.alpha = 1.0f;
             Go.from (canvasGroup, this.animationSec, _alphaConfig);
 
             // Mode follows the scale tween only. The alpha tween runs beside it for the same
             // duration.
-            tween.setOnUpdateHandler ((AbstractGoTween obj) => {
-                mode = Mode.Opening;
-            });
-            tween.setOnCompleteHandler ((AbstractGoTween obj) => {
-                mode = Mode.Opened;
-            });
+            TrackMode (tween, Mode.Opening, Mode.Opened, null);
         }
 
         public virtual void AnimationClose() {
             // This returns unless the tooltip is fully Opened, so calls made while opening or
             // closing are ignored.
-            if (mode != Mode.Opened)
+            if (!TryBegin (Mode.Opened, onBeforeClose))
                 return;
-            if (onBeforeClose != null)
-                onBeforeClose ();
-            RectTransform rt = transform as RectTransform;
-            GoTween tween = Go.to (rt, animationSec, _scaleConfig);
+            GoTween tween = Go.to (rectTransform, animationSec, _scaleConfig);
             Go.to (canvasGroup, animationSec, _alphaConfig);
 
-            tween.setOnUpdateHandler ((AbstractGoTween obj) => {
-                mode = Mode.Closing;
-            });
-            tween.setOnCompleteHandler ((AbstractGoTween obj) => {
+            TrackMode (tween, Mode.Closing, Mode.Closed, () => {
                 // The subclasses destroy the object here. Unity defers Destroy to the end of the
-                // frame, so the deactivation and mode reset below still run.
+                // frame, so the deactivation below and the mode reset in TrackMode still run.
                 DisposeToolTip ();
                 gameObject.SetActive(false);
-                mode = Mode.Closed;
             });
         }
 
         public virtual void DisposeToolTip() {
-            onBeforeOpen = () => { };
-            onBeforeClose = () => { };
+            onBeforeOpen = noListener;
+            onBeforeClose = noListener;
         }
     }
 }
